In a right-to-left language, a group box is meant to sit as far from its parent's right edge as it was designed from the left edge. That distance is only right at the moment of layout: when the parent is later widened or narrowed, the box stays put and the gap is wrong. On parents with a border or scroll bar, the gap is wrong from the start, because the outer width is used.

Keep the designed gap, measured inside the parent's usable area, across parent resizes. Left-to-right layout, boxes moved since by other means, and self-sizing parents must not behave differently on a resize.

The job of the mirrored layout is a simple promise: the designed X offset, measured from the left, becomes the same offset measured from the right. RightLayout keeps that promise once, by computing X from the parent's width, the reference X and the box's own width. The header comment says when a layout pass runs: on a change of parent, of the box's own size, or on the first location change. A change in the parent's width is not in that list, although it is one of the three inputs to the formula.

Take a borderless parent 300 wide, a reference X of 20 and a box 100 wide. The present formula gives 300 - 20 - 100 = 180, so the box ends at 280 with a gap of 20. If the parent then grows to 400 and the box has the default top-left anchor, the box stays at 180 and the gap becomes 120. With the new lines, the parent's resize leads to 400 - 20 - 100 = 280, and the gap is 20 again.

The second fault is in the width itself. The present line uses Parent.Size.Width, which includes borders, while a child's Location is measured inside the client area. For a window with an outer width of 316 and a client width of 300, the same box lands at 316 - 20 - 100 = 196 and ends at 296, which leaves a gap of 4. Using ClientSize.Width gives 180 and the intended 20. A vertical scroll bar distorts the present result in the same way.

I treat these as one problem, since both break the same distance. They also meet in the choice of event: if the formula depends on the client width, the box should listen to ClientSizeChanged rather than SizeChanged. A scroll bar that appears without any change in the parent's outer size then also brings the box back to its proper gap. The formula moves into one helper, GetMirroredLeft, so the first placement and the later correction cannot drift apart.

The obvious shortcut is to call LayoutMySelf from the parent's event. I reject it because of the left-to-right case. LeftLayout assigns the reference position, so a box anchored to the right would be moved along by the framework and then thrown back to its designed X on every parent resize. Today a parent resize alone does not do that, and the task rules it out. The correction therefore belongs only to a box whose last layout was a mirrored one.

Another route is to switch the anchor from left to right while mirrored and let the framework do the work. That would change a public property that a form may have set on purpose, and it would need restoring on the way back to left-to-right. It also gets awkward for boxes anchored to both sides or to neither. Remembering a single coordinate is less intrusive.

So I keep mirroredLeft, the X that the last mirrored layout assigned, as a nullable int. Null means there is nothing to follow: the box is laid out left to right, or it has not yet been laid out under its present parent. LeftLayout clears it and RightLayout sets it. The language features need no second look during a resize, because the value already tells which way the box was last placed.

The same value answers a harder question: whether the box still stands where the layout put it. If Left differs from mirroredLeft, then anchoring, docking, horizontal scrolling or the program's own code has moved the box, and that position stands as it does now. A right-anchored box illustrates this well. When the parent goes from 300 to 400 the anchor has normally moved it from 180 to 280 before the event arrives, so the correction steps aside, and 280 is the right answer anyway.

Only X is corrected during a resize. RightLayout assigns the reference Y as well, which suits a full layout pass, but on a vertically scrolled parent the current Y differs from the reference by the scroll offset. Reassigning it would make the box jump up or down whenever the parent changes width. Passing the current Top through avoids that, and it also respects a box that the program has shifted vertically.

A parent with AutoSize needs an explicit exception. Such a parent can take its width from its children, so moving the box may shrink the parent, which raises the event again and moves the box further left. With a reference X of 20, each round could take away most of those 20 pixels until the box leaves the visible area. For these parents a resize is ignored, which is what happens today.

Order matters when the value is recorded. Assigning Location can make a scrollable parent lay itself out, show or hide a scroll bar, and so raise ClientSizeChanged while the assignment is still running. If mirroredLeft were stored afterwards, the nested call would still see the old value, take the box for one moved by other means and leave the gap wrong. Storing it before the move keeps it in step with Left in both directions, and LeftLayout clears it before moving for the same reason.

Listening to another control brings a lifetime duty. By the time OnParentChanged runs, Parent already refers to the new parent, so I keep the watched one in a field to be able to detach from it. The remembered X is dropped at the same point, because it was computed for the old parent. This also covers a box that moves into a plain FlowLayoutPanel, which RightLayout skips: without the reset it would carry a stale coordinate along. Dispose detaches too, so that a longer-lived parent does not hold on to a dead box.

The forms I know of assign Location in their designer code and then set SetLocation to false. None of that has to change: both members keep their meaning, and the flag plays no part in the parent's event. In left-to-right languages those boxes land where they do now. In right-to-left languages a box on a bordered parent shifts left by the border's share, which is the requested difference.

A test should pin the two examples: 180 becoming 280 when a borderless parent grows from 300 to 400, and 180 rather than 196 on the window with the 316 outer width. It should also check that a left-to-right box anchored right is not pulled back, that a box moved by code after layout stays put on a resize, that the vertical position survives a resize, and that an old parent no longer affects a box that has moved to a new one. An AutoSize parent that shrinks to its content deserves a case as well.

@@ -3,8 +3,9 @@
  * language lays out right to left. The first non-empty value assigned to Location is kept as the
  * reference point, and LeftLayout or RightLayout rebuild the real position from it. LayoutMySelf
  * chooses between them from the current language features and runs when the parent, size or first
- * location change occurs. Setting LanguageKey raises OnTextChanged, which looks the key up and
- * replaces Text with the translation.
+ * location change occurs. A mirrored box also follows the right edge of its parent: when the
+ * parent's client size changes, FollowRightEdge restores the distance to that edge. Setting
+ * LanguageKey raises OnTextChanged, which looks the key up and replaces Text with the translation.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         /// </summary>
         private bool setLocation = true;
 
+        /// <summary>
+        /// X coordinate assigned by the last mirrored layout; null while the box is laid out left
+        /// to right or has not been laid out under its present parent.
+        /// </summary>
+        private int? mirroredLeft = null;
+
+        /// <summary>
+        /// Parent whose client size is being watched; kept because Parent already holds the new
+        /// one when the handler has to be taken off the old one.
+        /// </summary>
+        private Control watchedParent = null;
+
         public bool SetLocation
         {
             get { return setLocation; }
@@ -72,6 +85,8 @@
             // Without a parent or a recorded position there is nothing to restore.
             if (p.Equals(Point.Empty) == false && this.Parent != null)
             {
+                // Cleared before the move, so that a parent resized by it is no longer followed.
+                this.mirroredLeft = null;
                 this.Location = new Point(this.PreLocation.X, this.PreLocation.Y);
                 this.RightToLeft = RightToLeft.No;
             }
@@ -84,11 +99,51 @@
             // mirrored.
             if (p.Equals(Point.Empty) == false && this.Parent != null && this.Parent.GetType() != typeof(FlowLayoutPanel))
             {
-                // Mirrors the left offset onto the right edge: parent width 300, reference X 20,
-                // width 100 gives X = 300 - 20 - 100 = 180.
-                this.Location = new Point(this.Parent.Size.Width - this.PreLocation.X - this.Width, this.PreLocation.Y);
+                int left = GetMirroredLeft();
+                // Recorded before the move, because the move itself can change the parent's client
+                // size and lead to FollowRightEdge.
+                this.mirroredLeft = left;
+                this.Location = new Point(left, this.PreLocation.Y);
                 this.RightToLeft = RightToLeft.Yes;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the left offset onto the right edge of the parent's client area: client width
+        /// 300, reference X 20, width 100 gives X = 300 - 20 - 100 = 180. Needs a parent.
+        /// </summary>
+        private int GetMirroredLeft()
+        {
+            // Child positions are relative to the client area, so borders and scroll bars of the
+            // parent must not be counted.
+            return this.Parent.ClientSize.Width - this.PreLocation.X - this.Width;
+        }
+
+        /// <summary>
+        /// Restores the distance to the parent's right edge after the parent's client size has
+        /// changed. Only X is touched; the box may have been scrolled or moved vertically.
+        /// </summary>
+        private void FollowRightEdge()
+        {
+            if (this.Parent == null || this.mirroredLeft.HasValue == false)
+            {
+                return;
+            }
+            // Anchoring, docking, scrolling or other code has moved the box since the last
+            // mirrored layout; that position is kept.
+            if (this.Left != this.mirroredLeft.Value)
+            {
+                return;
+            }
+            // Such a parent can take its width from this box, so following it could shrink it
+            // again and again.
+            if (this.Parent.AutoSize)
+            {
+                return;
+            }
+            int left = GetMirroredLeft();
+            this.mirroredLeft = left;
+            this.Location = new Point(left, this.Top);
         }
 
         public void LayoutMySelf()
@@ -115,9 +170,43 @@
         #endregion
 
         #region 事件机制
+        /// <summary>
+        /// Moves the client size handler from the watched parent to the given one; null only takes
+        /// it off.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged -= WatchedParent_ClientSizeChanged;
+            }
+            watchedParent = parent;
+            if (watchedParent != null)
+            {
+                watchedParent.ClientSizeChanged += WatchedParent_ClientSizeChanged;
+            }
+        }
+
+        private void WatchedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FollowRightEdge();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            // The recorded X was computed for the previous parent.
+            mirroredLeft = null;
+            WatchParent(this.Parent);
             LayoutMySelf();
         }
 
